The attribute window can show only one summary: a title and one block of green text from a single table. A screen whose total comes from several sources has no way to show the player what each source contributes.

Let callers optionally supply any number of named attribute groups before opening. Each should appear below the total in the order given, under its own gold heading. Groups apply to one opening only. A caller may also show groups without a total; with neither, the window still closes as it does today. Screens that supply only a title and a table must look unchanged.

The window is driven entirely by static fields: a caller sets m_title and m_attr, perhaps type, and opens it. On opening, RefreshTotalAttr builds a list of exactly two scroll entries, one with an empty string and one with the green text that TortaDorUITools produces from m_attr. Nothing in that path can hold a second table, so a total made of several parts can only be shown as the finished sum.

The need follows from what the window is for. Its callers are screens such as clothes, weapons, wings and ornaments, and each hands over one table and one title. If one of them wants to say which part of the sum comes from where, it has to open the window several times with different tables, or give up. The scroll view already takes a list of entries, so the limit lies in the input and in how the list is filled, not in the display.

I keep the static style for the new input, because that is how callers already talk to this window. A public static AddSection takes a name and a table and queues them. The queue itself stays private, as does the small type that pairs the two values, so callers cannot reorder it or hold on to it. Letting callers assign a public list would be shorter, but then a list shared between screens could change while the window is showing it.

Stretching JumpType is the other route the code suggests, since it already has TYPE_Avatar and TYPE_Title. An enum value carries no table, though, so it could only tell the window to go and collect the parts itself. That would tie a plain display window to every system that grants attributes. The callers already have the tables, so they should pass them.

Lifetime matters more here than the drawing. Static state survives between openings, and m_attr does exactly that: it keeps whatever the last caller set. If groups behaved the same way, a breakdown queued by one screen would show up under another screen's total, because existing callers know nothing about groups and would never clear them. So the open path moves the queue into an instance field, m_shownSections, and puts a fresh list in its place. This matches the rule already written on type, which callers must set again before each opening.

The move has to happen before the null check, because that check now depends on the groups. Today a null m_attr calls InitWindow(false). With the new condition that happens only when m_attr is null and m_shownSections is empty, so a caller can show a breakdown without a total. The nested call passes false and so never enters the open block, which means it cannot take the queue a second time. The calls after the block still run, as they do now.

A caller that wants groups only has one trap to avoid. Because m_attr outlives an opening, leaving it alone shows the previous screen's total above the groups. I can't clear it on opening without changing what existing callers rely on, since the entry's delegate reads the static field when it is drawn. The honest answer is to say so on the field: set it to null first. The old summary there says the table is read only when the second entry is drawn, which the null check already contradicts, so I correct that too.

The total's entry keeps its delegate and its string, the green code followed by the formatted table, and still reads m_attr at draw time. It now sits behind a null test, so a groups-only opening does not hand null to the formatter. That also applies to the case with neither total nor groups, where the window has just been told to close: it gets the blank entry alone instead of a second entry built from null. That is the only difference on that path.

Each group adds a blank entry, a heading and its own green text. The blank is there to separate, and the list always begins with one, so I add it only when the list already holds more than that first entry. Without this test, a groups-only opening would start with two blanks. A group without a name gets no heading, since a bare colour code would only leave an odd gap. A group with a null table is dropped when it is queued, because a heading with nothing beneath it tells the player nothing.

The delegates need care with captured variables. They run when the scroll view draws an entry, after the loop over the groups has finished. Older C# compilers, which Unity projects of this style may well use, share one foreach variable across all iterations, so a delegate written inside the loop body could draw the last group every time. Passing each group to AddSectionEntries gives every delegate its own parameter, which is safe under any compiler version.

The heading should match the window title, and today that gold is a literal inside the SetLabel call, just as the green is a literal in the total's entry. Both colours now have a second use, so I give each a constant with the same value. The title string and the total string therefore come out character for character as before.

Take an existing caller that sets a title of "Wings" and a table, and queues nothing. At present the label gets "[ffda99]Wings" and the list has two entries. Under the new lines the shown list is empty, the table is not null, the label string is the same and the list again has a blank and the green text. Now take a caller with a total and two groups, "Level" and "Gems". At present there is no way to pass them. Afterwards the list holds eight entries: the first two, then a blank, "[ffda99]Level" and its text, then a blank, "[ffda99]Gems" and its text. With m_attr null and only "Level" queued, the list is three entries long: a blank, the heading and the text.

Layout is the part I can't settle from the code alone. All the new entries use construct index 0, like the existing ones, and that template already carries both an empty string and a whole attribute summary, so it probably sizes itself to its text. A heading should then take a single line, but this still has to be checked on screen, along with scrolling when there are many groups. I also assume the window is opened once for each display; if some path calls InitWindow with open set to true again for the same display, the groups would be gone the second time, just as the choice in type would be.

Tests should pin down the entry strings and their order for the three cases above, and that a second opening with nothing queued goes back to two entries. They should check that two groups draw their own tables and not the last one twice. They should also cover an unnamed group, a null table passed to AddSection, and a null total with nothing queued, which must still take the close path.

@@ -2,9 +2,10 @@
  * Shows a title and a formatted attribute summary that callers set through the static fields
  * m_title, m_attr and, optionally, type before opening the window. CreateWindow registers a single
  * scroll item template. Each opening builds the scroll view once, on the first open, and then
- * fills it with two entries: a blank one and one holding the attribute text in green. The bottom
- * text appears only when type is TYPE_Total. type is then reset, so that choice lasts for a single
- * opening.
+ * fills it with a blank entry, the text of m_attr in green when it is set, and every group queued
+ * through AddSection, each under its own gold heading and set apart by a blank entry. The bottom
+ * text appears only when type is TYPE_Total. An opening resets type and uses up the queued groups,
+ * so both last for a single opening.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     //需要设置属性和标题
     public static string m_title;
     /// <summary>
-    /// Read only when the second scroll entry is drawn, where TortaDorUITools formats it into one
-    /// display string.
+    /// The overall table. It is checked on opening, and TortaDorUITools formats it into one display
+    /// string when its scroll entry is drawn. It keeps its value between openings, so a caller that
+    /// wants to show only the groups from AddSection must set it to null first.
     /// </summary>
     public static CBuffAttrCalculate.CBuffAttrTable m_attr;
 
@@ -36,11 +38,50 @@
     /// </summary>
     public static JumpType type = JumpType.TYPE_NONE;
 
+    //标题和属性文字的颜色
+    private const string TITLE_COLOR = "[ffda99]";
+    private const string ATTR_COLOR = "[05d300]";
+
+    /// <summary>
+    /// One named group of attributes, listed below the overall table.
+    /// </summary>
+    private class AttrSection
+    {
+        public readonly string m_name;
+        public readonly CBuffAttrCalculate.CBuffAttrTable m_table;
+
+        public AttrSection(string name, CBuffAttrCalculate.CBuffAttrTable table)
+        {
+            m_name = name;
+            m_table = table;
+        }
+    }
+
+    //等待下一次打开界面时显示的分组
+    private static List<AttrSection> m_pendingSections = new List<AttrSection>();
+
+    /// <summary>
+    /// Queues a group for the next opening only; groups are shown in the order they are added.
+    /// </summary>
+    /// <param name="name">heading of the group; no heading is shown when it is null or empty</param>
+    /// <param name="table">attributes of the group; a null table is ignored</param>
+    public static void AddSection(string name, CBuffAttrCalculate.CBuffAttrTable table)
+    {
+        if (table == null)
+        {
+            return;
+        }
+        m_pendingSections.Add(new AttrSection(name, table));
+    }
+
     //scrollView
     private TortaDorScollView m_scrollView;
     private Transform m_scrollViewRootNode;
     private List<CScrollConstruct> m_scrollViewCS;
 
+    //本次打开界面显示的分组
+    private List<AttrSection> m_shownSections = new List<AttrSection>();
+
     //窗口初始化函数，在这里初始化窗口所需信息
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -51,9 +92,14 @@
 
         if (open)
         {
-            // When no attribute table was set, the close path is called first; the calls after
-            // this block still run.
-            if (m_attr == null)
+            // The queued groups move to this opening and the queue starts empty again, so that the
+            // next caller does not show them.
+            m_shownSections = m_pendingSections;
+            m_pendingSections = new List<AttrSection>();
+
+            // With neither an attribute table nor a group to show, the close path is called first;
+            // the calls after this block still run.
+            if (m_attr == null && m_shownSections.Count == 0)
             {
                 InitWindow(false);
             }
@@ -90,7 +136,7 @@
     private void InitWindowDetail()
     {
         //title
-        SetLabel(GetTrans("title_label"), "[ffda99]" + m_title);
+        SetLabel(GetTrans("title_label"), TITLE_COLOR + m_title);
         RefreshScrollView();
 
         InitBottom();
@@ -144,16 +190,23 @@
     private void RefreshTotalAttr()
     {
         List<CScrollGet> monsters = new List<CScrollGet>();
-        // The first entry gets an empty string and the second the green attribute text; each
-        // delegate runs when the scroll view renders that entry, so m_attr is read at render time.
+        // The first entry gets an empty string; the green attribute text follows if there is a table.
+        // Each delegate runs when the scroll view renders that entry, so m_attr is read at render time.
         monsters.Add(new CScrollGet(0, 1, delegate(Transform trans, int transIndex)
         {
             AttrItemShow(trans, transIndex, "");
         }));
-        monsters.Add(new CScrollGet(0, 1, delegate(Transform trans, int transIndex)
-        {
-            AttrItemShow(trans, transIndex, "[05d300]" + TortaDorUITools.GetBuffAttributeShowStr_ForAttributeWindow(m_attr));
-        }));
+        if (m_attr != null)
+        {
+            monsters.Add(new CScrollGet(0, 1, delegate(Transform trans, int transIndex)
+            {
+                AttrItemShow(trans, transIndex, ATTR_COLOR + TortaDorUITools.GetBuffAttributeShowStr_ForAttributeWindow(m_attr));
+            }));
+        }
+        foreach (AttrSection section in m_shownSections)
+        {
+            AddSectionEntries(monsters, section);
+        }
         // The entry list is rebuilt on every opening and handed over before the view is reset.
         m_scrollView.GetScrollView(monsters, true);
         m_scrollView.ResetScrollView();
@@ -163,4 +216,31 @@
     {
         SetLabel(trans, str);
     }
+
+    /// <summary>
+    /// Appends the entries of one group. The group is a parameter, not a loop variable, so that each
+    /// delegate still holds its own group when the scroll view renders the entry.
+    /// </summary>
+    private void AddSectionEntries(List<CScrollGet> monsters, AttrSection section)
+    {
+        // A single entry is the blank one at the top, which already leaves the space needed.
+        if (monsters.Count > 1)
+        {
+            monsters.Add(new CScrollGet(0, 1, delegate(Transform trans, int transIndex)
+            {
+                AttrItemShow(trans, transIndex, "");
+            }));
+        }
+        if (!string.IsNullOrEmpty(section.m_name))
+        {
+            monsters.Add(new CScrollGet(0, 1, delegate(Transform trans, int transIndex)
+            {
+                AttrItemShow(trans, transIndex, TITLE_COLOR + section.m_name);
+            }));
+        }
+        monsters.Add(new CScrollGet(0, 1, delegate(Transform trans, int transIndex)
+        {
+            AttrItemShow(trans, transIndex, ATTR_COLOR + TortaDorUITools.GetBuffAttributeShowStr_ForAttributeWindow(section.m_table));
+        }));
+    }
 }
